The realtime graph in this detail view does not always show what the controller sent. When the window is busy and several readings arrive before the graph catches up, they are all drawn with the newest values and with the time of drawing, so short peaks disappear. When the system clock moves back, for example at the end of daylight saving time, the graph takes no points at all until the clock passes the last one again.

Every reading should appear with its own values and arrival time. After a backward clock change, plotting should continue at once, dropping points dated at or after the new reading.

I start from what UpdateUI does today. It lets the model decode the byte array and then queues UpdateRealtimeGraph on the plotter's dispatcher with BeginInvoke, which returns immediately. The queued step carries no data. When it finally runs, it calls DateTime.Now for the timestamp and reads PM10, PM25, PM100 and VOC straight from the model. So a plotted point describes the moment of drawing and the state of the model at that moment, not the reading that caused the step to be queued.

That is harmless while the dispatcher keeps up, and wrong as soon as it does not. Suppose a reading with PM25 at 20 arrives at 12:00:00, another with 35 arrives at 12:00:01, and the UI thread is occupied until 12:00:03. Both queued steps then run back to back and both find 35 in the model. The graph gets a 35 at about 12:00:03, and perhaps a second 35 right behind it, or nothing more if the clock has not ticked. The value 20 never shows up, and neither arrival time does.

The second fault sits in the check before the appends. If now is not later than the date of the last item in rtgraph_col1, the method returns. That protects the order of dates, which the front trimming needs, but it treats a clock that went backwards as if it were a duplicate. DateTime.Now is local time, so this happens on every machine that observes daylight saving time, and also whenever somebody corrects a clock that ran fast.

With a last point at 02:59:58 and the clock falling back to 02:00:00, every step for almost an hour hits that return. Trimming does not help either, because the age of each stored item comes out negative and can never exceed RealtimeGraphWidth * 60. The view simply shows a frozen line, with nothing to tell the user that readings are still arriving.

The first fault has one root: the graph step works out for itself what a reading is, too late and from shared state. The direct cure is to copy the reading when it arrives. Right after model.Update returns, on the same thread, I take the date once and build the four RealtimeGraphItem objects from the model. The queued step then receives that copy and has no reason to look at the model or the clock.

I considered switching BeginInvoke to a blocking Invoke, which would also keep values and steps together. It would make whatever thread delivers the data wait for the UI, and that is a much larger change in behaviour than a graph deserves. A lock around the model would not help, since the problem is not a torn read but a read that happens after the next update. Copying four values is cheap and leaves the asynchronous hand-over as it is.

There is a small trap in passing the copy along. Dispatcher.BeginInvoke takes its arguments as a params object array, and an array of a reference type such as RealtimeGraphItem[] would be spread out into four separate arguments. A closure in an Action avoids that and makes the dedicated delegate type unnecessary. Each queued Action holds its own array, so later readings cannot alter earlier ones.

For the clock I want dates to stay strictly increasing while new data always gets in. The rule I settle on is that a new reading first removes any points at the end of the series that are dated at or after it. In the 02:59:58 case with a width of 5, all the stored points lie later than 02:00:00, so they go and the line starts again at 02:00:00. If the clock moves back by only ten seconds, just the points inside those ten seconds are lost and the older history stays.

The alternative would be to clear everything on any backward step. It is simpler to state, but it throws away good history for a correction of a few seconds. Keeping the later points and appending behind them is no option at all: the line would run backwards along the axis, and the trimming from the front would stop making sense because it relies on the first item being the oldest.

Equal dates need a decision too. Today a second step within the same clock tick is skipped. With the new rule the later reading replaces the earlier one at that date, because the comparison includes equality. Two different values at one instant cannot both be drawn sensibly, and the newer one is what the model holds at that point. This is a narrow case and the only one where an arrived reading is knowingly given up without the clock going back.

The present layout makes these rules awkward to write. There are four collections, four copies of the trimming loop, and a check on rtgraph_col1 that speaks for the other three. Color, label, collection and model value are matched only by position across separate statements. That pairing is easy to get wrong, since PM1.0 is drawn from model.PM10 while the label PM10 belongs to model.PM100. I would rather describe each line once, with its title, color, points and the way its item is taken, and apply the two dropping rules per series.

The trimming limit keeps its meaning: an item goes when it is more than RealtimeGraphWidth * 60 seconds old. The age is now measured from the date of the reading being added instead of from a fresh DateTime.Now in every pass, so all four lines are cut at the same place. For a width of 5, an item 301 seconds older than the reading is removed and one 299 seconds older stays. The catch around the graph step stays too, though the model values are now read before it, outside its cover; they are probably plain properties, so I do not expect that to matter.

Outside the graph nothing should move. PT_IAQ03_V20.cs creates this view with a controller, and that constructor keeps its signature. UpdateUI still returns early without a controller and still updates the model first. Labels, the four colors and the thickness of 2 carry over unchanged. The header and the summary on UpdateUI both say the queued step reads the model's current values, so they have to be reworded along with the code.

A test should hold the dispatcher, feed two byte arrays with different values, release it and expect two points per line, each with its own values and a date from before the release. It should also seed points ahead of the current time, feed one reading and expect the points dated later to be gone, the earlier ones inside the width to remain, and the new one to be last. Finally it should check that PM1.0 follows model.PM10 and PM10 follows model.PM100, because the regrouping touches exactly that mapping.

@@ -1,8 +1,10 @@
 /*
  * Shows one controller's particulate and VOC readings in a WPF detail view and lets the user edit
- * its settings. Each incoming byte array updates a model taken from the XAML resources. A step
- * queued on the dispatcher then appends the model's four current values to four time-stamped
- * collections that feed four line graphs, and drops points older than the configured graph width.
+ * its settings. Each incoming byte array updates a model taken from the XAML resources. The four
+ * plotted values are copied right away together with their arrival time, and a step queued on the
+ * dispatcher adds that copy to the four series behind the line graphs. The same step drops points
+ * older than the configured graph width, and points that a clock set back has left dated at or
+ * after the new reading.
  * Each click handler opens a setup dialog through base-class helpers, passing a fixed numeric
  * identifier, unit text, a displayed range and numeric bounds that match it. Init must run after
  * InitializeComponent, because it reads the model resource and the plotter that
@@ -32,14 +34,66 @@
         /// </summary>
         private DV_IAQ03_V20Model model = null;
         /// <summary>
-        /// One collection per plotted series, kept in time order with the oldest item at index 0.
-        /// UpdateRealtimeGraph trims from the front and appends at the back.
-        /// </summary>
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col3;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col4;
-        private Color[] rt_colors = null;
+        /// The plotted series in drawing order. A reading holds one item per series in the same
+        /// order.
+        /// </summary>
+        private RealtimeSeries[] rtgraph_series = null;
+
+        /// <summary>
+        /// One line of the realtime graph: its legend title, its color, its points and the way its
+        /// value is taken from the model.
+        /// </summary>
+        private class RealtimeSeries
+        {
+            private readonly Func<DV_IAQ03_V20Model, DateTime, RealtimeGraphItem> takeItem;
+
+            public RealtimeSeries(string title, Color lineColor, Func<DV_IAQ03_V20Model, DateTime, RealtimeGraphItem> takeItem)
+            {
+                Title = title;
+                LineColor = lineColor;
+                Points = new ObservableCollection<RealtimeGraphItem>();
+                this.takeItem = takeItem;
+            }
+
+            public string Title { get; private set; }
+            public Color LineColor { get; private set; }
+
+            /// <summary>
+            /// Kept in strictly increasing time order with the oldest item at index 0.
+            /// </summary>
+            public ObservableCollection<RealtimeGraphItem> Points { get; private set; }
+
+            /// <summary>
+            /// Copies the model's current value into a new item. The item is not added to Points.
+            /// </summary>
+            public RealtimeGraphItem TakeItem(DV_IAQ03_V20Model source, DateTime date)
+            {
+                return takeItem(source, date);
+            }
+
+            /// <summary>
+            /// Removes the points dated at or after the given date, so that an item with that date
+            /// can be added at the back. Normally there are none. They exist after the clock was
+            /// set back, or when two readings arrive within one clock tick.
+            /// </summary>
+            public void DropFrom(DateTime date)
+            {
+                while (Points.Count > 0 && Points[Points.Count - 1].Date >= date)
+                    Points.RemoveAt(Points.Count - 1);
+            }
+
+            /// <summary>
+            /// Removes the points more than keepSeconds older than the given date. It stops at the
+            /// first item young enough to keep, which is correct only because dates increase along
+            /// the collection. Example: with 300 seconds to keep, an item 301 seconds old is removed
+            /// and one 299 seconds old ends the loop.
+            /// </summary>
+            public void DropOlderThan(DateTime date, double keepSeconds)
+            {
+                while (Points.Count > 0 && (date - Points[0].Date).TotalSeconds > keepSeconds)
+                    Points.RemoveAt(0);
+            }
+        }
 
         public DV_IAQ03_V20()
         {
@@ -67,23 +121,23 @@
             // calls on model then throw.
             model = this.Resources["model"] as DV_IAQ03_V20Model;
 
-            rt_colors = new Color[4];
-            rt_colors[0] = Color.FromRgb(0xFF, 0x00, 0x00);
-            rt_colors[1] = Color.FromRgb(0x00, 0xFF, 0x00);
-            rt_colors[2] = Color.FromRgb(0x00, 0x00, 0xFF);
-            rt_colors[3] = Color.FromRgb(0x42, 0xC9, 0xB0);
-
-            rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col3 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col4 = new ObservableCollection<RealtimeGraphItem>();
-
-            // Collection, color slot and legend label are paired by position. The line thickness
-            // is 2 for every series.
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), rt_colors[0], 2, "PM1.0");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), rt_colors[1], 2, "PM2.5");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col3), rt_colors[2], 2, "PM10");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col4), rt_colors[3], 2, "VOC");
+            // The model names leave out the decimal point: PM10 holds PM1.0, PM25 holds PM2.5 and
+            // PM100 holds PM10.
+            rtgraph_series = new RealtimeSeries[]
+            {
+                new RealtimeSeries("PM1.0", Color.FromRgb(0xFF, 0x00, 0x00),
+                    (m, date) => new RealtimeGraphItem() { Date = date, Rate = m.PM10 }),
+                new RealtimeSeries("PM2.5", Color.FromRgb(0x00, 0xFF, 0x00),
+                    (m, date) => new RealtimeGraphItem() { Date = date, Rate = m.PM25 }),
+                new RealtimeSeries("PM10", Color.FromRgb(0x00, 0x00, 0xFF),
+                    (m, date) => new RealtimeGraphItem() { Date = date, Rate = m.PM100 }),
+                new RealtimeSeries("VOC", Color.FromRgb(0x42, 0xC9, 0xB0),
+                    (m, date) => new RealtimeGraphItem() { Date = date, Rate = m.VOC })
+            };
+
+            // The line thickness is 2 for every series.
+            foreach (RealtimeSeries series in rtgraph_series)
+                realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(series.Points), series.LineColor, 2, series.Title);
         }
 
         /// <summary>
@@ -100,9 +154,22 @@
         }
 
         /// <summary>
+        /// Copies the model's current values into one new item per series, all with the given date.
+        /// Later model updates do not change the returned items.
+        /// </summary>
+        private RealtimeGraphItem[] TakeRealtimeReading(DateTime date)
+        {
+            RealtimeGraphItem[] reading = new RealtimeGraphItem[rtgraph_series.Length];
+            for (int i = 0; i < reading.Length; i++)
+                reading[i] = rtgraph_series[i].TakeItem(model, date);
+            return reading;
+        }
+
+        /// <summary>
         /// Returns without touching the model when no controller is set. Otherwise the model
-        /// decodes the data first, and only then is the graph step queued, so the queued step reads
-        /// the freshly updated values.
+        /// decodes the data first, then the plotted values are copied with their arrival time, and
+        /// the graph step is queued with that copy. A step that runs late therefore still plots
+        /// the reading it was queued for.
         /// </summary>
         public override void UpdateUI(byte[] data)
         {
@@ -110,79 +177,47 @@
                 return;
 
             model.Update(data);
+
+            // Has to happen here and not in the queued step, because the next call may have
+            // overwritten the model by the time that step runs.
+            RealtimeGraphItem[] reading = TakeRealtimeReading(DateTime.Now);
 
             // BeginInvoke returns at once and runs UpdateRealtimeGraph later on the plotter's
             // dispatcher thread, so changes to the observed collections happen there whatever
             // thread calls UpdateUI.
-            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraph));
-        }
-
-        private delegate void UpdateRealtimGraphDelegate();
-        private void UpdateRealtimeGraph()
-        {
-            // Taken once, so all four points appended in this call share one timestamp. The
-            // duplicate check on col1's last item relies on that.
-            DateTime now = DateTime.Now;
+            realtimePlotter.Dispatcher.BeginInvoke(new Action(() => UpdateRealtimeGraph(reading)));
+        }
+
+        /// <summary>
+        /// Adds one reading to the graph. Runs on the plotter's dispatcher thread and uses neither
+        /// the model nor the clock, only the items it is given.
+        /// </summary>
+        private void UpdateRealtimeGraph(RealtimeGraphItem[] reading)
+        {
+            // All items of a reading share one date, so the first one stands for the others.
+            DateTime readingDate = reading[0].Date;
 
             // Any exception is swallowed and the rest of this call is skipped. The next call
             // starts again with trimming.
             try
             {
-                // Trimming stops at the first item young enough to keep, which is correct only
-                // because dates increase along the collection. Example: with RealtimeGraphWidth 5
-                // the limit is 300 seconds, so an item 301 seconds old is removed and one 299
-                // seconds old ends the loop. DateTime.Now is read afresh on every pass rather than
-                // using now.
-                while (rtgraph_col1.Count > 0)
+                // RealtimeGraphWidth is in minutes. Ages are measured from the reading's date, so
+                // all series are cut at the same place.
+                double keepSeconds = XProtocolManager.Instance().RealtimeGraphWidth * 60;
+
+                // DropFrom comes first: after the clock was set back, points at the back can lie
+                // ahead of the reading. Removing them lets the graph go on at once and keeps the
+                // dates strictly increasing.
+                foreach (RealtimeSeries series in rtgraph_series)
                 {
-                    RealtimeGraphItem bef = rtgraph_col1[0];
-                    if ((DateTime.Now - bef.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col1.RemoveAt(0);
-                    else
-                        break;
+                    series.DropFrom(readingDate);
+                    series.DropOlderThan(readingDate, keepSeconds);
                 }
-                while (rtgraph_col2.Count > 0)
-                {
-                    RealtimeGraphItem bef = rtgraph_col2[0];
-                    if ((DateTime.Now - bef.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col2.RemoveAt(0);
-                    else
-                        break;
-                }
-                while (rtgraph_col3.Count > 0)
-                {
-                    RealtimeGraphItem bef = rtgraph_col3[0];
-                    if ((DateTime.Now - bef.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col3.RemoveAt(0);
-                    else
-                        break;
-                }
-                while (rtgraph_col4.Count > 0)
-                {
-                    RealtimeGraphItem bef = rtgraph_col4[0];
-                    if ((DateTime.Now - bef.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col4.RemoveAt(0);
-                    else
-                        break;
-                }
-
-                // Skips the append when the clock has not moved past the newest point, for example
-                // when two queued updates run within one clock tick or the clock was set back.
-                // This keeps dates strictly increasing for the front trimming above.
-                if (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem lastItem = rtgraph_col1[rtgraph_col1.Count - 1];
-                    if (now <= lastItem.Date)
-                        return;
-                }
-
-
-                // The four appends run together, so col1's last date stands for all four
-                // collections.
-                rtgraph_col1.Add(new RealtimeGraphItem() { Date = now, Rate = model.PM10});
-                rtgraph_col2.Add(new RealtimeGraphItem() { Date = now, Rate = model.PM25 });
-                rtgraph_col3.Add(new RealtimeGraphItem() { Date = now, Rate = model.PM100 });
-                rtgraph_col4.Add(new RealtimeGraphItem() { Date = now, Rate = model.VOC });
+
+
+                // Every remaining point is older than the reading, so its items belong at the back.
+                for (int i = 0; i < rtgraph_series.Length; i++)
+                    rtgraph_series[i].Points.Add(reading[i]);
             }
             catch (Exception)
             {
